When a new service is opened, only the service type gets a starting value, taken from the configured default. The unit and the payment term stay empty, so someone entering a run of similar services picks the same values every time.

A new service should start with the service type, unit and payment term last chosen in a new service during the same session. The configured service type should apply only when there is no earlier choice. Values a new record already carries must be kept, existing services must open unchanged, and nothing may carry over into another session.

The only place that gives a new service any starting values is PostInitialize. It checks that DataSource.State is 0 and that comboServiceType.Value is DBNull, and then assigns the DefaultServiceType parameter. There is nothing equivalent for comboUOM or comboPaymentTerm, and nothing outlives one record, so whatever the user picked a minute ago is lost when the next new service opens.

Take a session where DefaultServiceType is 3. The user opens a new service, changes the type to 7, picks the unit with code "HRS" and the payment term with ID 2, and then opens another new service whose fields are all DBNull. Today the second one starts with type 3, and PostInitialize supplies neither a unit nor a payment term. With the change it starts with 7, "HRS" and 2. If the user has made no choice yet, the first new service still starts with type 3 and the other two untouched.

One alternative is to add more configured parameters next to DefaultServiceType, one for the unit and one for the payment term. That means new setting names that somebody has to define and maintain, and it still does not help a user who enters ten hourly services today and ten fixed-price ones tomorrow. The repetition comes from the work at hand, so the last choice is the better source. The configured parameter keeps its role as the fallback.

The memory has to live longer than one control, because each new service probably gets its own ServiceControl instance. Static fields in this class are enough for that. I don't want to persist the choices: that would need a storage format and a decision about whose choices they are, and the aim is only to ease a run of entries within one session.

Static fields do raise the question of what happens when the session changes while the program keeps running. Service types and payment terms are held by ID, and an ID from one session may mean something else, or nothing, in the next. So I keep the session object alongside the choices and compare it by reference with Adf.App.Session before every use. If it differs, all three choices are dropped. This relies on Adf.App.Session returning the same object for the life of a session, which is probably so but worth confirming. If it returned a fresh object each time, the choices would simply never carry over.

Next is when to record a choice. I know nothing certain about a change event on DropDownList, but it is added to a Controls collection, so it is a Control and has Validated. That event comes after the value has been accepted and focus moves on, which is later and safer than every intermediate step through the list. All three drop-downs share one handler, which looks at all three values each time, so it does not matter which of them raised the event.

The handler must not simply store whatever it finds. A new record can arrive with a unit already in place: PreInitialize has a branch for a UOMID that is not DBNull, which widens the filter with that one ID. Such a unit may be outside states 1 and 100, and tabbing through the field would then pass it on to the next new service, whose filter need not include it. So I keep the value each drop-down held once initialization finished and treat only a difference from it as a choice.

After a choice is recorded, the compared value moves along with it. Otherwise a user who goes from 3 to 7 and back to 3 would leave 7 remembered, because 3 equals the value the record started with. With the compared value updated to 7, the return to 3 counts as a difference and 3 is remembered. I compare with object.Equals, since Value is an object and two separately boxed numbers would never match by reference.

Existing services must neither receive nor supply these values. An instance flag tells the handler whether the record on display started as new. PreInitialize clears it, so a reused control does not record anything while another record is being loaded. PostInitialize sets it only after base.PostInitialize has returned and the three compared values have been taken, so anything the base class assigns is part of the starting point and is not mistaken for the user's choice. Whether the record is new is read before the base call, from the same State comparison as today.

Filling in follows the existing rule: a drop-down is given a value only when its Value is DBNull. A copied or preset record therefore keeps what it brings. For the service type the remembered value goes first, and the parameter is read only if the field is still DBNull afterwards, with exactly the same call and arguments as now. I leave the emptiness test as DBNull and don't widen it to null, so the configured default applies in the same situations as before whenever nothing is remembered.

Clearing a field is a choice too. If the user empties the unit in a new service, the difference is recorded and the next one starts without a unit, because a remembered null or DBNull is never assigned. For the service type an emptied field leads back to the configured default, which seems right: no choice is not a reason to override the setting.

Some limits remain. If a type or unit is retired between two new services in one session, the remembered value may no longer be in the filtered list; the configured default probably has the same exposure already. And if the user saves from something that does not take focus, Validated may come late or not at all for the last field, and that one choice is missed. The worst outcome is the starting value from before, so I accept it. A choice also counts if the new service is later abandoned, since it still shows what the user is working on.

The unit deserves a second look because its ValueMember is "Code", while the filter in PreInitialize works on UOMID. I take comboUOM.Value and hand the same object back to comboUOM.Value later, so I never have to translate between the two. What should be checked by hand is that an empty unit really reads as DBNull, as it does for the service type; if it reads as something else, the unit would just stay unfilled.

Tests should pin the sequence above: 3 on the first new service, then 7, "HRS" and 2 on the second. They should also cover a preset unit that survives and is not passed on by tabbing through, an existing service that neither changes nor contributes, a cleared service type that returns to 3, the move from 3 to 7 and back, and a replaced session that starts again from the configured default.

@@ -13,6 +13,24 @@
 		private Garrotro.Adf.UI.DropDownList comboServiceType;
 
 		#endregion Private Members, Auto-Generated
+
+		#region Private Members, Last Choices
+
+		//Choices last made in a new service, valid for lastSession only
+		private static object lastSession;
+		private static object lastServiceType;
+		private static object lastUOM;
+		private static object lastPaymentTerm;
+
+		//True while the record on display is one that was opened as new
+		private bool isNewService;
+
+		//Values already accounted for, only a difference from them is a choice
+		private object knownServiceType;
+		private object knownUOM;
+		private object knownPaymentTerm;
+
+		#endregion Private Members, Last Choices
 
 		#region ServiceControl(), Auto-Generated
 
@@ -141,6 +159,7 @@
 			this.comboPaymentTerm.ShowOpenButton = false;
 			this.comboPaymentTerm.Sort = "Name ASC";
 			this.comboPaymentTerm.ValueMember = "ID";
+			this.comboPaymentTerm.Validated += new System.EventHandler(this.comboChoice_Validated);
 			// 
 			// label1
 			// 
@@ -163,6 +182,7 @@
 			this.comboUOM.Sort = "Name ASC";
 			this.gridLayoutManager1.SetStretch(this.comboUOM, Garrotro.Adf.UI.Stretch.Horizontal);
 			this.comboUOM.ValueMember = "Code";
+			this.comboUOM.Validated += new System.EventHandler(this.comboChoice_Validated);
 			// 
 			// label2
 			// 
@@ -186,6 +206,7 @@
 			this.comboServiceType.Sort = "Name ASC";
 			this.gridLayoutManager1.SetStretch(this.comboServiceType, Garrotro.Adf.UI.Stretch.Horizontal);
 			this.comboServiceType.ValueMember = "ID";
+			this.comboServiceType.Validated += new System.EventHandler(this.comboChoice_Validated);
 			// 
 			// ServiceControl
 			// 
@@ -226,6 +247,9 @@
 
 		protected override void PreInitialize()
 		{
+			//Record no choices until the new record is completely shown
+			this.isNewService = false;
+
 			//Setup filters when showing control
 			if (this.DataSource["UOMID"] != System.DBNull.Value)
 			{
@@ -248,12 +272,73 @@
 
 		protected override void PostInitialize()
 		{
-			//Set defaults if new record
-			if (this.DataSource.State == 0 && this.comboServiceType.Value == System.DBNull.Value)
-			{
-				this.comboServiceType.Value = Adf.App.Session.GetParameterValue("Pjm5", "DefaultServiceType", System.DBNull.Value);
+			bool isNew = this.DataSource.State == 0;
+
+			//Set defaults if new record, the last choices go before the configured default
+			if (isNew)
+			{
+				ForgetChoicesOfOtherSession();
+				RepeatChoice(this.comboServiceType, lastServiceType);
+				RepeatChoice(this.comboUOM, lastUOM);
+				RepeatChoice(this.comboPaymentTerm, lastPaymentTerm);
+
+				if (this.comboServiceType.Value == System.DBNull.Value)
+				{
+					this.comboServiceType.Value = Adf.App.Session.GetParameterValue("Pjm5", "DefaultServiceType", System.DBNull.Value);
+				}
 			}
 			base.PostInitialize();
+
+			//Whatever is set by now was not chosen by the user
+			this.knownServiceType = this.comboServiceType.Value;
+			this.knownUOM = this.comboUOM.Value;
+			this.knownPaymentTerm = this.comboPaymentTerm.Value;
+			this.isNewService = isNew;
+		}
+
+		private void comboChoice_Validated(object sender, System.EventArgs e)
+		{
+			if (!this.isNewService)
+			{
+				return;
+			}
+
+			ForgetChoicesOfOtherSession();
+			RememberChoice(this.comboServiceType, ref this.knownServiceType, ref lastServiceType);
+			RememberChoice(this.comboUOM, ref this.knownUOM, ref lastUOM);
+			RememberChoice(this.comboPaymentTerm, ref this.knownPaymentTerm, ref lastPaymentTerm);
+		}
+
+		private static void RepeatChoice(Garrotro.Adf.UI.DropDownList combo, object choice)
+		{
+			//Keep a value that the new record already has
+			if (choice != null && choice != System.DBNull.Value && combo.Value == System.DBNull.Value)
+			{
+				combo.Value = choice;
+			}
+		}
+
+		private static void RememberChoice(Garrotro.Adf.UI.DropDownList combo, ref object known, ref object last)
+		{
+			object value = combo.Value;
+			if (!object.Equals(value, known))
+			{
+				known = value;
+				last = value;
+			}
+		}
+
+		private static void ForgetChoicesOfOtherSession()
+		{
+			//IDs of one session may mean something else in another
+			object session = Adf.App.Session;
+			if (!object.ReferenceEquals(lastSession, session))
+			{
+				lastSession = session;
+				lastServiceType = null;
+				lastUOM = null;
+				lastPaymentTerm = null;
+			}
 		}
 	}
 }
